The login button does not reliably follow the password field. Pasting or cutting with the mouse leaves the button as it was, choosing an account with no saved password leaves it enabled from the previous one, and with the password shown the placeholder text is measured as if it were a password. Worse, emptying a shown password and leaving the field keeps the old password for the next login. The button and the password used for login should always match what is really in the field, with the six-character minimum unchanged. Loading a stored account should return the field to masked entry.

The field is made of two controls, PwdText for the plain view and PwdBox for the masked one, with m_strPwd as the string that login reads. The button's state is worked out separately, in TextChanged, from the length of whichever control m_bShowPwd points at. So there are two answers to the question of what the password is, and they are refreshed at different moments. Every symptom here comes from that split.

The first cause is the trigger. Despite its name, TextChanged is attached to KeyUp on UserName, PwdText and PwdBox. A key release is only a proxy for a change of content. A paste or cut from the context menu, or text dragged in, changes the content with no key released in the field, so the button keeps its previous state until some later key goes up.

The second cause is the placeholder. In shown mode an empty field that loses focus gets strTip written into PwdText.Text. TextChanged then measures PwdText.Text.Length without asking whether that text is the tip. If the tip has six or more characters in the loaded language, one key typed in the user name box enables the button although no password exists.

The third cause sits in the focus handler. When shown mode ends up empty, the branch writes the tip into PwdText and sets PwdBox.Password to an empty string, but it never touches m_strPwd. Take a restored password "secret1", shown in plain text, then cut with the mouse. On leaving the field both controls say there is no password, while m_strPwd still holds "secret1", and that is what login reads. With the new lines the same branch sets m_strPwd to string.Empty first.

The fourth is at the end of SetLoginDialog, which can only ever enable the button. PwdBox.Password of length 7 sets IsEnabled to true; length 0 does nothing at all. Moving from an account with a saved seven-character password to one with none therefore leaves an enabled button beside an empty field.

I want one routine that answers the question and feeds both consumers. RefreshPwd reads the control that the current mode makes authoritative, treats the tip as empty, stores the result in m_strPwd and derives BtnLogin.IsEnabled from that same string. The button can then no longer disagree with the password that login would use, because both come from one assignment.

The trigger moves to PwdText.TextChanged and PwdBox.PasswordChanged, which fire for typing, pasting, cutting and writes from code alike. I considered keeping KeyUp and adding handlers for paste and cut, but that is a list of input routes that would always be missing one. The change events describe the thing I actually care about.

The two events have different delegate types, and UserName still uses KeyUp. Declaring the handler's second parameter as RoutedEventArgs satisfies all three, since the key and text-change arguments both derive from it. I keep the name TextChanged, and a KeyUp subscription to it still compiles. The UserName hook stays because it does no harm now: typing a name merely recomputes the same answer.

These events also fire while the page itself writes to the controls, so re-entrancy needs thought. RefreshPwd only reads PwdText and PwdBox and never writes them, so it cannot loop or move the caret while somebody types. If Page_Loaded runs again for the same page and subscribes a second time, the extra call gives an identical result. That is why I do not need a flag to suppress events during writes.

One ordering hazard does need handling. If SetLoginDialog fills the controls while m_bShowPwd is true, a write to PwdBox would trigger a read of PwdText, which could still hold the previous account's text, and m_strPwd would pick that up halfway through. Switching the mode to masked before anything is written removes the hazard, because the change handler then reads the control that is receiving the new value.

Going back to masked is also the sensible behaviour for a stored account: its saved password should not open in plain view just because the last one was being inspected. The eye image has to change together with the flag, so I set ImgSee_N.png there. I do this only when the field is currently shown, so an ordinary first load keeps whatever image the page starts with. The user will notice that choosing an account resets the eye, which is why the request states it.

SetLoginDialog still needs a direct RefreshPwd call at its end. On first load the page probably fills in the stored user before Page_Loaded attaches the change handlers, so no event would arrive. The call replaces the enable-only check, and a stored password shorter than six characters now disables the button instead of leaving it alone. The automatic click just above keeps its place and its condition.

The threshold itself does not move: five characters disable and six enable, as today. In shown mode with the tip in place, the old check compared the tip's own length with 6; the new one sees an empty string and gives false. With "abcdef" pasted by mouse into the masked box, the old page leaves the button as it was, while the new one gets PasswordChanged, stores "abcdef" and enables it. The tip is still recognised with Contains, as the focus handler does, so both agree on what counts as empty.

Other code creates the page with its parameterless constructor, sets m_bAutoLogin and writes Lab_LoginRet.Text, and none of that is affected. Tests should pin down a mouse paste of six characters in each mode, a mouse cut of a shown password followed by leaving the field, a key typed in the user name box while the tip is displayed, and a move from an account with a saved password to one without, starting in shown mode. Each should check m_strPwd and the button together, since their agreement is the point.

@@ -28,8 +28,9 @@
     public partial class RSLoginPage : Page
     {
         /// <summary>
-        /// Plain-text password mirrored between PwdText and PwdBox; the focus and toggle handlers
-        /// refresh it before login reads it.
+        /// Plain-text password mirrored between PwdText and PwdBox. RefreshPwd brings it in line
+        /// with the field whenever the content changes; the focus and toggle handlers also set it
+        /// when they copy text between the two controls.
         /// </summary>
         private string m_strPwd = string.Empty;    
 
@@ -107,12 +108,12 @@
            
             
           
-            // The page's KeyUp handlers re-check the password length after each key so the login
-            // button's enabled state follows the typing.
+            // The password controls report every change of content, so pasting, cutting and writes
+            // from code update the password and the login button just as typing does.
             RSFramecontroler.SetPrePageUIVisibility(Visibility.Hidden);
             UserName.KeyUp += TextChanged;
-            PwdText.KeyUp += TextChanged;
-            PwdBox.KeyUp += TextChanged;
+            PwdText.TextChanged += TextChanged;
+            PwdBox.PasswordChanged += TextChanged;
 
             Lab_LoginRet.Text = ""; // 清空消息错误框
         }
@@ -266,10 +267,12 @@
             String strTip = System.Windows.Application.Current.FindResource("LoginPasswordTip").ToString();
             if (m_bShowPwd == true)
             {
-                // In shown mode the tip text counts as empty: the tip is put back and PwdBox is
-                // cleared; otherwise the typed text becomes the password in both controls.
+                // In shown mode the tip text counts as empty: the tip is put back, and PwdBox and
+                // m_strPwd are cleared so login cannot use a password the user has removed;
+                // otherwise the typed text becomes the password in both controls.
                 if (PwdText.Text.Contains(strTip) || string.IsNullOrEmpty(PwdText.Text))
                 {
+                    m_strPwd = string.Empty;
                     PwdText.Text = strTip;       
                     PwdBox.Password = "";
                     PwdText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9899A1"));
@@ -571,6 +574,15 @@
             }
 
 
+            // A stored account always opens in masked mode. The mode changes before the controls
+            // are written, because RefreshPwd reads the control that the mode points at and would
+            // otherwise pick up the previous account's text from PwdText.
+            if (m_bShowPwd)
+            {
+                m_bShowPwd = false;
+                PwdShow.Source = new BitmapImage(new Uri("pack://application:,,,/Image/Login/ImgSee_N.png"));
+            }
+
             // A stored password is used only when bsave is exactly 1; otherwise the field falls
             // back to the tip text.
             m_strPwd = string.Empty;
@@ -612,12 +624,9 @@
                 BtnLogin.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
             }
 
-            // Uses the same six-character minimum as TextChanged; a restored password of six or
-            // more characters enables the button, while a shorter one leaves its state unchanged.
-            if (PwdBox.Password.Length >= 6)
-            {
-                BtnLogin.IsEnabled = true;
-            }
+            // Called directly because the change handlers may not be attached yet on first setup.
+            // An account without a usable saved password disables the button again.
+            RefreshPwd();
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -675,32 +684,35 @@
             ImgSwitchQRCode.Source = bmpImg;
         }
 
-        private void TextChanged(object sender, KeyEventArgs e)
-        {
-            // The length is read from whichever control is visible: five characters disable the
-            // button and six enable it.
+        /// <summary>
+        /// Shared by the key event of UserName and the change events of PwdText and PwdBox, hence
+        /// the common RoutedEventArgs parameter.
+        /// </summary>
+        private void TextChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshPwd();
+        }
+
+        /// <summary>
+        /// Reads the password back from the field into m_strPwd and sets the login button from it,
+        /// so the button always matches the password that login would use.
+        /// </summary>
+        private void RefreshPwd()
+        {
+            // Only reads the two controls and never writes them, so it is safe to call from their
+            // own change events. The tip text in PwdText counts as no password.
             if (m_bShowPwd)
             {                            
-                if (PwdText.Text.Length >= 6)
-                {
-                    BtnLogin.IsEnabled = true;
-                }
-                else
-                {
-                    BtnLogin.IsEnabled = false;
-                }
+                String strTip = System.Windows.Application.Current.FindResource("LoginPasswordTip").ToString();
+                m_strPwd = PwdText.Text.Contains(strTip) ? string.Empty : PwdText.Text;
             }
             else
             {                                              
-                if (PwdBox.Password.Length >= 6)
-                {
-                    BtnLogin.IsEnabled = true;
-                }
-                else
-                {
-                    BtnLogin.IsEnabled = false;
-                }
-            }
+                m_strPwd = PwdBox.Password;
+            }
+
+            // Five characters disable the button and six enable it.
+            BtnLogin.IsEnabled = m_strPwd.Length >= 6;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
